When a send through ExchangeMessage fails partway, the native export module is left in a half-used state. If opening the destination, exporting the job or closing the destination goes wrong, the module is never terminated, and a destination already opened stays open when the export fails. Each failed send in a long-running process leaves more behind. A failed send should close whatever it opened, telling the native side the export was cancelled, terminate the module and release its option, format and job data. Callers must still get the original error, and successful sends must behave as now.

The header comment describes Send as a fixed native sequence on an STA thread: initialize the module, open a destination, export the job, close the destination, terminate the module. The code follows that order, but only while every step succeeds. After each native call the result is compared with UXError.UXNoError, and anything else goes straight to ExceptionThrower.ThrowEngineException. Since that throws, every later step is skipped, including the two whose only purpose is to undo earlier ones.

So the cause is structural rather than a wrong condition. UXDTermExportDestination and UXDTerminate sit at the bottom of a straight line of code, and nothing ties them to the steps they balance. A failure above them jumps over them. The checks themselves are right, and so are the message key and the error ID; what is missing is an obligation to clean up that survives an exception.

Take a first example in which UXDInitExportDestination returns something other than UXNoError, say because the folder cannot be opened. Today the format info and destination options are destroyed, the check throws with IDS_ERROR_INVALIDEXPORTOPTIONS, and UXDTerminate is called zero times although the module has been initialized. With the new flow the same exception is raised, UXDTerminate runs exactly once on the way out, and UXDTermExportDestination is not called at all, because no destination was opened.

The second example is worse today. Suppose the open succeeds and hands back exportID 7, and then UXDExportToDestination returns an error. The present lines destroy the job info and throw, so destination 7 is never closed and the module is never terminated. Afterwards the sequence becomes UXDTermExportDestination(7, 1), then UXDTerminate(), then the original exception reaches whoever is waiting on the send.

There is a smaller gap of the same kind around the marshaled data. The destroy calls follow the native calls directly, so they cover an error result but not an exception. If CreateDestinationOptions throws, the format info created just before it is never destroyed; if either native call throws instead of returning a code, its inputs are not released. As I am making failure paths tidy up, it makes sense to put those releases in finally blocks as well.

The cheapest approach is to place the missing calls in front of each throw. I don't like it here: the failing export needs a different set of cleanup calls from the failing open and the failing close, and an exception from CreateJobInfo or CreateFormatInfo would still slip past all of them. It would also repeat the knowledge of what is currently open in several branches, which is how such calls get forgotten in the first place.

One large try/finally with flags for what has been opened would work, but the finally would then have to decide whether to check the cleanup results or ignore them, depending on whether an exception is already in flight. I prefer to split the work into layers. SendThreadStart owns the module, SendToPostDestination owns the open destination, and OpenPostDestination and ExportJobToPost each own the data they marshal. Every layer undoes only what it knows has succeeded.

In the two outer layers I use a catch that cleans up and rethrows with a bare throw, and leave the normal close and terminate after the try. That keeps the successful path as it is: close with 0, check, terminate, check, in the same order and with the same exception if either reports an error. It also means that neither call is made twice. If the ordinary UXDTermExportDestination(exportID,0) fails, that happens outside the inner try, so the destination is not closed a second time, while the outer catch still terminates the module.

During cleanup after a failure I deliberately ignore the native results. If the export fails and the close then fails too, the export is the reason the send did not work, and throwing from the cleanup would replace it. For engine errors the message would be the same either way, but an exception of another type from one of the create methods would be lost. The header comment promises that any bad result is reported, so it needs to state this exception.

The second argument of UXDTermExportDestination is named cancelled, and the successful path passes 0. For an export that broke off I pass 1, because claiming normal completion for a half-finished post would be misleading. How the DLL reacts to that value probably comes down to abandoning the post rather than finishing it, but that should be checked against the real library. Leaving the destination open is worse in any case.

In OpenPostDestination I start destinationOptions at IntPtr.Zero, so that a single finally can release both pieces of data in the order used now, format info first. If CreateDestinationOptions throws, DestroyDestinationOptions then receives IntPtr.Zero. Marshal.FreeCoTaskMem does nothing for a null pointer, so this is safe, but the comment in that method currently says only pointers from CreateDestinationOptions may be passed, and it has to admit zero as well. The data is still released before the result is checked, so the native side gets no longer a hold on it than before.

For callers the surface does not move. ReportDocument fills in DestinationType, FolderPath, Profile and Password and then calls Send, and the engine tests build a message with an object initializer and call Send directly; both keep working unchanged. What they can notice is only on failure: the native module now sees a cancelled close and a terminate that it did not see before. The exception they catch has the same message and the same EngineExceptionErrorID.InvalidExportOptions.

One thing I want to confirm is how the module counts its initializations. A successful send already ends with UXDTerminate, so pairing each successful initialization with one terminate is probably what the library expects, and a failed send now follows the same rule. A send whose initialization itself fails still throws before the new try begins, so it does not terminate something that never started.

Tests should pin the call sequences for each failure point. A failing open should give one terminate and no close; a failing export should give a close with cancelled set to 1 followed by one terminate; a failing close should give a single close and one terminate. Each should assert that the engine exception still arrives with InvalidExportOptions. A successful send should still close with 0 and terminate once, and a good send straight after a failed one is worth adding, since that is the situation the leftover state puts at risk.

@@ -4,8 +4,10 @@
  * unusable before any instance exists. Callers set the destination properties and then call Send.
  * Send runs the native sequence on a separate STA thread: initialize the module, open a
  * destination with marshaled options and the base class's format info, export the job, close the
- * destination, then terminate the module. Any native result other than UXNoError is reported
- * through ExceptionThrower with the invalid-export-options message.
+ * destination, then terminate the module. A send that fails partway still closes the destination
+ * it opened and terminates the module it initialized. Any native result other than UXNoError is
+ * reported through ExceptionThrower with the invalid-export-options message, except that results
+ * of the cleanup after a failure are ignored in favour of that first failure.
  */
 using System;
 using System.Text;
@@ -110,8 +112,8 @@
 
 		protected override void DestroyDestinationOptions( IntPtr options )
 		{
-			// Pass only pointers returned by CreateDestinationOptions here, because FreeCoTaskMem
-			// matches the AllocCoTaskMem used there.
+			// Pass only IntPtr.Zero, which is ignored, or pointers returned by
+			// CreateDestinationOptions, because FreeCoTaskMem matches the AllocCoTaskMem used there.
 			Marshal.FreeCoTaskMem(options);
 		}
 
@@ -132,56 +134,104 @@
 				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
 			}
 
-			// First initialize the export library.
-			UXDFormatInfo formatInfo = CreateFormatInfo();
-			IntPtr destinationOptions = CreateDestinationOptions();
+			// The module is initialized from here on, so a failed send still has to terminate it.
+			try
+			{
+				SendToPostDestination();
+			}
+			catch
+			{
+				// The result is ignored so that the failure that stopped the send is reported.
+				UXDTerminate();
+				throw;
+			}
+
+			// Last thing is to un-initialize our module.
+			err = UXDTerminate();
+
+			if(err != UXError.UXNoError)
+			{
+				// Report error and throw an exception
+				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
+			}
+		}
+
+		private uint OpenPostDestination()
+		{
+			UXError err;
 			uint exportID;
 			IntPtr extraInfo;
-			err = UXDInitExportDestination(IntPtr.Zero,
-				0,
-				destinationOptions,
-				ref formatInfo,
-				out exportID,
-				out extraInfo);
-			// The format info and destination options are released as soon as the init call
-			// returns, before its result is checked. They are therefore freed on success and
-			// failure alike, and the native side can use them only during that call.
-			DestroyFormatInfo(formatInfo);
-			DestroyDestinationOptions(destinationOptions);
-
-			if(err != UXError.UXNoError)
-			{
-				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
-
-			}
-
-			// Export
+			UXDFormatInfo formatInfo = CreateFormatInfo();
+			IntPtr destinationOptions = IntPtr.Zero;
+			try
+			{
+				destinationOptions = CreateDestinationOptions();
+				err = UXDInitExportDestination(IntPtr.Zero,
+					0,
+					destinationOptions,
+					ref formatInfo,
+					out exportID,
+					out extraInfo);
+			}
+			finally
+			{
+				// The format info and destination options are released before the result is
+				// checked, so the native side can use them only during the init call.
+				DestroyFormatInfo(formatInfo);
+				DestroyDestinationOptions(destinationOptions);
+			}
+
+			if(err != UXError.UXNoError)
+			{
+				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
+
+			}
+
+			return exportID;
+		}
+
+		private void ExportJobToPost(uint exportID)
+		{
+			UXError err;
 			UXDJobInfo jobInfo = CreateJobInfo();
-			// exportID comes from UXDInitExportDestination and identifies the opened destination.
-			// The same ID is passed to the export and to the termination call.
-			err = UXDExportToDestination(exportID,ref jobInfo);
-			DestroyJobInfo(jobInfo);
-
-			if(err != UXError.UXNoError)
-			{
-				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
+			try
+			{
+				// exportID comes from UXDInitExportDestination and identifies the opened destination.
+				// The same ID is passed to the export and to the termination call.
+				err = UXDExportToDestination(exportID,ref jobInfo);
+			}
+			finally
+			{
+				DestroyJobInfo(jobInfo);
+			}
+
+			if(err != UXError.UXNoError)
+			{
+				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
+			}
+		}
+
+		private void SendToPostDestination()
+		{
+			uint exportID = OpenPostDestination();
+			try
+			{
+				ExportJobToPost(exportID);
+			}
+			catch
+			{
+				// The destination is open, so close it as cancelled. The result is ignored so
+				// that the failure of the export is reported.
+				UXDTermExportDestination(exportID,1);
+				throw;
 			}
 
 			// Terminate the export
-			err = UXDTermExportDestination(exportID,0);
+			UXError err = UXDTermExportDestination(exportID,0);
 
 			if(err != UXError.UXNoError)
 			{
 				// Report the error.
-				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
-			}
-
-			// Last thing is to un-initialize our module.
-			err = UXDTerminate();
-
-			if(err != UXError.UXNoError)
-			{
-				// Report error and throw an exception
 				ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS",EngineExceptionErrorID.InvalidExportOptions);
 			}
 		}
